When the FileSettings or SlackSettings section is absent, or the template folder is unset, the service fails at startup with a bare null-reference or argument exception. The exception does not say which setting is wrong. Only the first problem surfaces, so fixing a deployment takes several restarts. A TemplateFolder that points at a file is silently accepted, and cleanup then quietly does nothing.

Startup should check these required settings up front, before any cleanup runs. It should then stop with one clear error that lists every problem, names the key and its environment-variable form, and says which files were read.

Today the constructor builds its own configuration root from appsettings.json and appsettings.{EnvironmentName}.json, both optional, plus environment variables. Both json files are optional, so a host with no files and no variables starts building services against an empty configuration. ConfigureServices then binds the FileSettings section with Get<FileSettings>() and hands the result straight to AddSingleton and to CleanTempFolder(fileSettings.TemplateFolder). A few lines later it binds SlackSettings and passes the result straight into new SlackService(...). The existing comments say it outright: Get returns null for an absent section, and startup then throws, and a missing Slack section makes startup fail inside the SlackService constructor.

The weakness is not that startup fails. It should fail without these settings. The weakness is how it fails. The exception comes from whichever line first touches the null object, and it names a parameter or a member, not a configuration key. Nothing in the message mentions the environment name or the content root that the files were read from. Because the checks are scattered across the method, only the first failure shows. Someone who fixes FileSettings restarts the service and only then learns that SlackSettings is also missing.

There is also a quiet case. CleanTempFolder guards with Directory.Exists, so a TemplateFolder that names an existing file does nothing at all. The same string still goes to StorageManager.CleanUpTempFolderEvery15, which is probably just as ineffective with it. That is a misconfiguration the service accepts without complaint.

An empty or whitespace TemplateFolder is similar. Directory.Exists returns false for it, so the startup cleanup silently does nothing. The template folder is clearly meant to be a real location, so leaving it unset should count as an error rather than a no-op.

My plan is to bind the two required objects first and check them together in one private method. That method throws a single InvalidOperationException if anything is wrong. It runs before AddSingleton(fileSettings), before CleanTempFolder, and before the SlackService is built. The disk is then not touched and no service is constructed while the configuration is known to be broken.

The exception message lists each problem on its own line. For a missing value it gives the configuration key, such as FileSettings:TemplateFolder. It also gives the environment-variable spelling, which is the key with ':' replaced by '__'. Environment variables are one of the three sources the constructor adds, and they are often the quickest fix in a container. The message ends by naming the environment and the content root path, so the reader knows exactly which appsettings files were consulted.

To make that possible, the constructor has to keep env.EnvironmentName and env.ContentRootPath in two readonly fields. Today the env argument is used only to build the configuration and is then dropped. The Configuration property and the constructor signature stay as they are. The host keeps constructing Startup through UseStartup<Startup>() exactly as before, and the test that launches the assembly by its location is unaffected.

I thought about a few alternatives. One is to bind through the options validation pipeline, using Validate or ValidateDataAnnotations on the Configure registrations. That only runs when an IOptions value is first resolved. Here the values are needed inside ConfigureServices itself, for the eager cleanup and the eager SlackService, so lazy validation would come too late.

Another alternative is to check Configuration.GetSection(...).Exists() instead of the bound object. I prefer testing the result of Get<T>() against null, because that is the exact condition that breaks the following lines today.

A third alternative is to guard each use in place with its own throw. That would keep the one-failure-at-a-time behaviour this change is meant to remove.

I am deliberately limiting the check to what startup cannot survive without. PdfSettings and SmsSettings go through Configure and an options-backed singleton. A missing section there yields a default-constructed object rather than a crash, and changing that is outside this task. EmailSettings is bound and passed through EmailSettings.Load before the check runs. I leave that order alone because I cannot tell from here what Load does with a null argument.

For Slack I only check that the section binds to something. I do not look inside it. A present section with a bad Hook still fails in the SlackService constructor as before, and I am rewording that comment to say so. Only the missing-section part of the old comment stops being true. The FileSettings comment about Get returning null and the access throwing becomes false too, so it is replaced by one explaining why the check comes before any disk work.

Two worked examples. First, a host in environment "Production" with no FileSettings and no SlackSettings at all. Today ConfigureServices stops at the first line that dereferences or registers the null FileSettings, with no mention of Slack. With the change, the exception text reads "Startup cannot continue because the configuration for environment 'Production' is incomplete:". It then lists "FileSettings: the section is missing or empty. Set it in a settings file or through the environment variable FileSettings." and the matching SlackSettings line. It finishes with the content root sentence. Both problems are visible in one run.

Second, FileSettings:TemplateFolder set to a path that names an existing file. Today CleanTempFolder skips it because Directory.Exists is false, and startup carries on. With the change, startup stops and lists "FileSettings:TemplateFolder '…' names a file, not a folder.", quoting the configured path. A folder path that simply does not exist yet is still accepted, and it behaves as it does now.

Edge cases I want to note. A whitespace-only TemplateFolder counts as unset. File.Exists resolves a relative path against the process's current directory, which is the same base Directory.Exists uses inside CleanTempFolder, so the two checks agree. If FileSettings itself is null, the TemplateFolder checks are skipped, so the report does not also try to read a property of null.

A test should start the host with an empty content root and no related environment variables. It should assert that startup throws InvalidOperationException, and that the message contains both "FileSettings" and "SlackSettings", the environment-variable form "FileSettings__TemplateFolder" only when the section exists without the folder, and the environment name. A second case points TemplateFolder at a temporary file and expects the "names a file" line. A third supplies valid values and checks that startup gets past this point unchanged.

@@ -3,8 +3,12 @@
  * root json files and environment variables. ConfigureServices registers an open CORS policy, MVC
  * core with camelCase Newtonsoft JSON, and settings objects as both IOptions and plain singletons.
  * It also registers a SlackService and MediatR handlers, and clears temp files before starting
- * periodic cleanup. Configure then fixes the middleware order.
+ * periodic cleanup. Before the temp files or the SlackService are touched, the required file and
+ * Slack settings are checked together, and any problem stops startup with one message that lists
+ * them all. Configure then fixes the middleware order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +35,10 @@
     {
         public Startup(IWebHostEnvironment env)
         {
+            // Kept so a configuration error can say which environment and which files were read.
+            _environmentName = env.EnvironmentName;
+            _contentRootPath = env.ContentRootPath;
+
             // Registers the code page encodings so Encoding.GetEncoding can return legacy code
             // pages that .NET Core does not include by default.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -45,6 +53,9 @@
         }
 
         public IConfigurationRoot Configuration { get; }
+
+        private readonly string _environmentName;
+        private readonly string _contentRootPath;
 
         // This method gets called by the runtime. Use this method to add services to the container
         public void ConfigureServices(IServiceCollection services)
@@ -98,9 +109,13 @@
 
             var fileConfig = Configuration.GetSection("FileSettings");
             services.Configure<FileSettings>(fileConfig);
-            // Get returns null when the section is absent, and the TemplateFolder access below
-            // then throws at startup.
             var fileSettings = fileConfig.Get<FileSettings>();
+            var slackSettings = Configuration.GetSection("SlackSettings").Get<SlackSettings>();
+
+            // Every required setting is checked before anything touches the disk or builds a
+            // service, so a broken configuration is reported in full instead of by the first
+            // line that happens to use a missing value.
+            ThrowIfRequiredSettingsMissing(fileSettings, slackSettings);
             services.AddSingleton(fileSettings);
 
             // Runs once synchronously at startup, before the same folder is handed to
@@ -112,9 +127,9 @@
             services.AddSingleton(provider => provider.GetRequiredService<IOptions<SmsSettings>>().Value);
 
 
-            // Built eagerly, so a missing section or an invalid Hook makes startup fail in the
-            // SlackService constructor.
-            var slackSettings = Configuration.GetSection("SlackSettings").Get<SlackSettings>();
+            // Built eagerly from the settings checked above; a missing section is reported by
+            // ThrowIfRequiredSettingsMissing, while a present section with an invalid Hook still
+            // makes startup fail in the SlackService constructor.
             services.AddSingleton(new SlackService(slackSettings));
 
             // Scans the assembly that contains Startup for MediatR handlers.
@@ -134,6 +149,50 @@
             app.UseCors("AllowAll");
             // The default route is {controller=Home}/{action=Index}/{id?}.
             app.UseEndpoints(endpoints => { endpoints.MapDefaultControllerRoute(); });
+        }
+
+        /// <summary>
+        /// Checks the settings that startup cannot run without and throws one
+        /// InvalidOperationException listing every problem found. A missing value is named by its
+        /// configuration key and by the environment variable that can supply it. A TemplateFolder
+        /// that names an existing file is rejected; a folder that does not exist yet is accepted.
+        /// </summary>
+        private void ThrowIfRequiredSettingsMissing(FileSettings fileSettings, SlackSettings slackSettings)
+        {
+            var problems = new List<string>();
+
+            if (fileSettings == null)
+            {
+                problems.Add(DescribeMissing("FileSettings", "the section is missing or empty"));
+            }
+            else if (string.IsNullOrWhiteSpace(fileSettings.TemplateFolder))
+            {
+                problems.Add(DescribeMissing("FileSettings:TemplateFolder", "no folder is set"));
+            }
+            else if (File.Exists(fileSettings.TemplateFolder))
+            {
+                problems.Add($"FileSettings:TemplateFolder '{fileSettings.TemplateFolder}' names a file, not a folder.");
+            }
+
+            if (slackSettings == null)
+            {
+                problems.Add(DescribeMissing("SlackSettings", "the section is missing or empty"));
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"Startup cannot continue because the configuration for environment '{_environmentName}' is incomplete:");
+            foreach (var problem in problems)
+            {
+                message.Append("  - ").AppendLine(problem);
+            }
+
+            message.Append($"Values are read from appsettings.json and appsettings.{_environmentName}.json in '{_contentRootPath}', then from environment variables.");
+            throw new InvalidOperationException(message.ToString());
         }
 
         /// <summary>
@@ -164,5 +223,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a missing setting by its configuration key and by the matching environment
+        /// variable name, where ':' becomes '__'.
+        /// </summary>
+        private static string DescribeMissing(string key, string reason)
+        {
+            return $"{key}: {reason}. Set it in a settings file or through the environment variable {key.Replace(":", "__")}.";
+        }
     }
 }
